Map objects can only be created by class name if the creator already has a hard-coded case for that type. A type defined elsewhere, such as an event-specific building or a stub in the test project, always comes back as null, and the only remedy is to change the creator itself. Let other code make its own map object types available by their type name, once, at startup. Built-in names must keep producing what they produce today, and unknown names, including null, must still give null. Offering the same type twice should be harmless, but a different type under a taken name must be refused with an exception.

Create turns a class name into a fresh map object through a switch. Its result starts as null, the last case is "WallMapObject", and there is no default branch, so any string the switch does not know leaves result untouched and null goes back to the caller. The class comment states the consequence outright: a new type can only be created here after a case for it is added. That closed list is what I want to open up.

The limit matters because the callers work with names rather than types. The map object code passes a building property name and a unit class name into Create, and those strings probably come from level or balance data. A type that lives outside this class, for instance one used only in a test, can be perfectly valid and still be unreachable by its name. The tests already call Create with "BuilderMapObject", so a stub type reached through the same path is a natural wish.

I considered looking the type up by reflection from the string. That would need no registration at all, but it would make every class in reach creatable from data, turn a misspelled name into a question of which assemblies are searched, and on platforms that strip unused code it could fail for types nobody references directly. An explicit registration keeps the set of creatable types deliberate, which is the spirit of the switch.

For the shape of the registration I prefer a generic method, Register<T>, constrained to MapObject and new(). The class promises that the name equals the type name and that the parameterless constructor is used. Taking a free string and a delegate would let a caller break both promises. With the type as the only input, the name comes from typeof(T).Name and the compiler checks the constructor, so there is no null factory and no mismatched name to guard against.

The lookup belongs in a default branch of the switch, not in front of it. Built-in names then never reach the dictionary, so nothing another module registers can change what an existing name in the data means. The price is that a registration under a built-in name would be silently ignored, and a silent no-op is worse than an error. Register therefore has to notice a taken name when it is called.

Create itself answers that question. If Create(type.Name) returns null, the name is free and the constructor goes into registeredTypes. If it returns an object, the name is taken by either a built-in or an earlier registration, and one check covers both. When that object is exactly of type T there is nothing to do, which makes repeated startup code safe. Otherwise an InvalidOperationException names both types. A taken name does cost one discarded object, but a free name constructs nothing, and I find that better than a second list of built-in names that would drift away from the switch.

Null needs care. Today Create(null) matches no case and returns null. With a default branch, null lands in the new lookup, and Dictionary.TryGetValue throws ArgumentNullException for a null key. CreateRegistered has to test className for null before it touches the dictionary, or a quiet null result becomes a crash. Case sensitivity needs no work: the default string comparer of the dictionary is ordinal, as is the switch, so "wallmapobject" stays unknown in both.

Take a type ShieldTower that derives from MapObject and is declared in a test. Under the present lines Create("ShieldTower") falls through the switch and returns null whatever the test does. Under the new lines it still returns null until Register<ShieldTower>() has run, and afterwards each call returns a new ShieldTower. Create("WallMapObject") hits its own case before and after, and returns a new WallMapObject both times.

Two limits are worth stating. The dictionary is static and has no locking, so registration should happen at startup before maps are loaded, and the comment on Register says so. The key is the simple type name, so two types of the same name in different namespaces collide; that is precisely the case that throws. The class comment also has to change, because its sentence about adding a case is no longer the only route, and its account of null results must now include registered names.

Tests should pin down that an unregistered stub gives null, that after registration Create returns an instance of exactly that type, and that two calls return different objects. Registering the stub twice must not throw, while registering a namespaced type whose simple name is WallMapObject must throw and leave Create("WallMapObject") returning the built-in type. Create(null) should still return null after something has been registered. Since registrations last for the whole process, each test should use its own stub type so that the order of tests does not matter.

@@ -1,12 +1,18 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
-/// Maps a class name string to a new instance of that exact type through a switch using each type's
-/// parameterless constructor. Names match case-sensitively and must equal the type name as written.
-/// Any name not listed, including null, matches no case and returns null, so callers must check the
-/// result. Each call returns a fresh object. A new map object type can only be created through this
-/// method after a case for it is added here.
+/// Maps a class name string to a new instance of that exact type using each type's parameterless
+/// constructor. Built-in types are created through a switch; any other map object type can be created
+/// once it has been passed to Register. Names match case-sensitively and must equal the type name as
+/// written. Any name that is neither built in nor registered, including null, returns null, so callers
+/// must check the result. Each call returns a fresh object.
 /// </summary>
 public static class MapObjectsCreator
 {
+    private static readonly Dictionary<string, Func<MapObject>> registeredTypes =
+        new Dictionary<string, Func<MapObject>>();
+
     public static MapObject Create(string className)
     {
         MapObject result = null;
@@ -288,8 +294,50 @@
             case "WallMapObject":
                 result = new WallMapObject();
                 break;
+
+            default:
+                result = CreateRegistered(className);
+                break;
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Makes a type that has no case in the switch available to Create under its simple type name.
+    /// Registering a type that Create already returns for that name does nothing. A different type
+    /// with a name that is already taken is refused with an InvalidOperationException. Not
+    /// synchronized: call it at startup, before any map is loaded.
+    /// </summary>
+    public static void Register<T>() where T : MapObject, new()
+    {
+        Type type = typeof(T);
+        MapObject existing = Create(type.Name);
+
+        if (existing == null)
+        {
+            registeredTypes.Add(type.Name, () => new T());
+            return;
+        }
+
+        if (existing.GetType() != type)
+        {
+            throw new InvalidOperationException(
+                "Cannot register " + type.FullName + ": the name " + type.Name +
+                " already creates " + existing.GetType().FullName + ".");
+        }
+    }
+
+    private static MapObject CreateRegistered(string className)
+    {
+        Func<MapObject> constructor;
+
+        // The dictionary throws on a null key, while Create returns null for a null name.
+        if (className == null || !registeredTypes.TryGetValue(className, out constructor))
+        {
+            return null;
+        }
+
+        return constructor();
+    }
 }
